Type lookup through IIdeService.GetFilteredTypes only works when the context's designer host supplies a project; any other non-null context fails with a null reference. Search the IDE's active project in that case, and give an empty list when none is open, so editors outside a project-aware designer can offer types too.

GetFilteredTypes takes its project from one source: it asks the context for an IDesignerHost and asks that host for an IOTAProject. Neither answer is checked. A context without a host fails on dh.GetService, and a host that offers no project gets as far as ideProject.ModuleCount in the loop header and fails there. The summary even states the restriction, saying the designer host must supply the project, while a null context is promised an empty list. So the weaker context gets a usable answer and the better one gets an exception.

The IDE already knows which project the user is working in, through ElreviaIDE.ModuleServices.ActiveProject, so that is the natural second source. I keep the host's project first, because a designer may belong to a project other than the active one, and its own project is the right one to search. Returning an empty list as soon as the host falls short would avoid the exception, but it would hide types that the IDE can name. I read the raw IOTAProject rather than go through the service's own active-project call, since the loop works on ModuleCount and a wrapper would only have to be undone.

Take a context with a resolver but no designer host while a project with three modules is active. Today the call throws a NullReferenceException; afterwards ideProject is the active project and the loop covers its three modules. With the same context and no active project, the result is an empty list. A host that supplies a project still has that project searched, whatever is active.

The type resolver still comes from the context alone, so a context without one remains unsupported; I leave that alone because the active project is no substitute for a resolver. The summary has to change, as its "must supply" would be false. A test should pin down the missing host, the host without a project, no project at all, and the host's project winning over a different active one.

@@ -228,9 +228,10 @@
 		}
 
 		/// <summary>
-		/// Same lookup as IIdeProject.GetFilteredTypes, but the resolver and project come from a
-		/// designer context whose designer host must supply the project; a null context gives an
-		/// empty list.
+		/// Same lookup as IIdeProject.GetFilteredTypes, but the resolver comes from the given
+		/// context and the project from that context's designer host. When the host is missing or
+		/// has no project, the IDE's active project is searched. A null context, or no project
+		/// from either source, gives an empty list.
 		/// </summary>
 		ICollection IIdeService.GetFilteredTypes( IServiceProvider context, ITypeFilter filter )
 		{
@@ -241,7 +242,14 @@
 
 			ITypeResolutionService tr = (ITypeResolutionService)context.GetService(typeof(ITypeResolutionService));
 			IDesignerHost dh = (IDesignerHost)context.GetService(typeof(IDesignerHost));
-			IOTAProject ideProject = (IOTAProject)dh.GetService(typeof(IOTAProject));
+			IOTAProject ideProject = null;
+			// The host's own project goes first; a designer need not belong to the active project.
+			if( dh != null )
+				ideProject = (IOTAProject)dh.GetService(typeof(IOTAProject));
+			if( ideProject == null )
+				ideProject = ElreviaIDE.ModuleServices.ActiveProject;
+			if( ideProject == null )
+				return filteredTypes;
 
 			for( int i=0; i<ideProject.ModuleCount; i++ )
 			{
